The caption and speech constants say what each value is, but how to read a value is left to whoever uses it. Callers compare the caption status with a bare 1, compare the retry count themselves, and have to know by heart which speaking states carry a speech-to-text stop or start, which silence timeout belongs to which stage, when a token falls inside the refresh margin, which server address applies and which result counts as failure. These rules should be answerable from the same place as the values, so that they cannot drift apart. Existing names, numbers and behaviour must stay as they are.

The present code is a set of bare values. An address, an enum member or a limit is declared, sometimes with a comment, and nothing beside it can be asked a question. The knowledge of how to use the value lives either in prose or in the head of the person writing the caller. That is tolerable for a number that is simply passed along, but several of these values only make sense together with a comparison or a pairing.

The clearest case is the caption status. The enum has ENABLE = 1, yet CaptionAIManager holds the room caption status as something it compares with a literal 1, while in the same condition it compares the microphone with a named enum member. The number and the enum agree today only because somebody typed the right digit. The retry limit is similar: the caller writes its own less-than against STT_ATTEMPTS, so the decision that the limit is exclusive belongs to the caller and not to the limit.

SpeakingStatus is the most awkward one, because it packs two facts into one value. SILENCE is 0, SILENCE_STOP_STT is 1, SPEAKING is 2 and SPEAKING_START_STT is 3. Code that only wants to know whether someone is speaking has to test two members, and code that wants to know whether speech-to-text must change has to test a different two. Forgetting one half of either pair compiles cleanly and gives a wrong answer for one state only, which is easy to miss.

I want to put each rule directly next to the value it interprets, as a small static method. The alternative of one large helper class that gathers every rule is less attractive: it would separate the comparison from the constant again, only within one file. For the constants that already sit in a class, the method goes into that class. Enums cannot hold methods, so CaptionStatus and SpeakingStatus each get a small static reader class immediately after them.

I considered extension methods for the enums. For SpeakingStatus they would read nicely, but for the caption status the input is a plain number, and an extension on int would offer itself on every integer wherever the namespace is imported. Ordinary static methods with an explicit class name are duller and do not leak, and using the same form for both readers keeps them predictable.

IsEnabled takes an int, because that is the shape in which the caller appears to hold the status. It returns true for 1 and false for everything else, including 0 and a number such as 7 that no member has. That matches what a comparison with 1 does now, so a caller can move over without any difference. Casting the number to the enum first would add nothing, since a cast in C# accepts undefined values silently.

For SpeakingStatus I split the two facts into two methods. Take the value 1, SILENCE_STOP_STT. Today a reader has to work out from the name that nobody is speaking and that speech-to-text should stop. With the new methods IsSpeaking gives false, and CarriesSttChange gives true with STOP in its out parameter. For 2, SPEAKING, IsSpeaking gives true and CarriesSttChange gives false. In that second case the out parameter still has to hold something, and it holds STOP; the comment says plainly that it must not be used then, because acting on it would stop recognition in the middle of speech.

The silence timeouts need a pairing more than a comparison. The caller builds its reminder watchdog from NO_SPEAKING_TIMOUT_MS and its stopping watchdog from NO_RESPONSE_TIMEOUT_MS, which lines up with the warn and execute stages of the detector. GetTimeoutMs records that, giving 30000 for the warn stage and 15000 for the execute stage. I leave the spelling of NO_SPEAKING_TIMOUT_MS alone, since a caller uses it by that name.

An undefined stage is the one place where I prefer an exception. A yes-or-no question has a harmless answer for an unknown value, but a duration does not: returning zero could fire a watchdog at once, and returning either real timeout would hide the mistake. ArgumentOutOfRangeException says what happened, and it is the reason the file needs the System namespace imported.

The token margin is 180 seconds, and its comment says that the refresh should be triggered before the token times out. IsRefreshDue makes that exact. With an expiry at 10000 and the clock at 9819, 181 seconds remain and the answer is false; at 9820 exactly 180 remain and the answer is true. I make the boundary inclusive because refreshing a second early costs little. Once the clock passes the expiry the difference is negative, so the answer stays true, which is right for an expired token. Both times must come from the same clock in seconds, and the comment says so, because mixing in milliseconds would give nonsense without any error.

For the addresses, GetUrl chooses between the two fields by a flag. It reads the field when it is called and keeps no copy. That matters because GLOBAL_URL and CHINA_URL are static fields rather than constants, so a value assigned at run time has to be respected. How the caller decides on the region is its own business, and I do not want to pull that decision in here.

For result codes, IsFailure treats anything other than Success as failure. The value -2014 gives true and 0 gives false. I also thought about testing for negative numbers only, but then an unexpected positive result would pass as not failed, which is the more dangerous reading. CanRetry keeps the comparison that the caller already makes: with a limit of 5, a count of 4 may still retry and a count of 5 may not.

Nothing existing changes its name, type or number, so code that uses the fields, constants and enum members directly compiles and behaves as it does now. Moving the callers onto the new methods is a separate step, and it can be done one caller at a time. The comment at the top needs a sentence saying that the reading rules live beside the values, so that the next person adds a rule here and not in a caller. Its statement that the classes hold only static members and keep no state remains true.

A test should pin the edges rather than the obvious middle. I would check all four speaking states against both methods, the caption numbers 0, 1 and 7, a remaining token life of 181, 180 and a negative number of seconds, and retry counts 4 and 5. It should also check that both silence stages give their own constant, that an undefined stage throws, and that a reassigned address is what GetUrl returns afterwards. The classes of constants are internal, so such a test probably has to live in the same assembly or be given access to it.

@@ -3,8 +3,11 @@
  * and state enums with fixed integer values, watchdog and reconnection timings, the token refresh
  * margin, a table of numeric result codes and the speech-to-text attempt count. Each enum member
  * has an explicit number, so casting it to int or serializing it as a number gives the listed
- * value. Every class here holds only static members and keeps no state between calls.
+ * value. Every class here holds only static members and keeps no state between calls. The rules
+ * for reading a value (which result is a failure, which state counts as speaking, when a token is
+ * due for refresh) are static methods beside that value, so that callers need not restate them.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BRARIBEX.Speech
@@ -17,12 +20,31 @@
         /// </summary>
         public static string GLOBAL_URL = "https://caption-ai.example:443";
         public static string CHINA_URL = "https://caption-ai-cn.example:443";
+
+        /// <summary>
+        /// Reads the field at the time of the call, so an address reassigned at run time is used.
+        /// </summary>
+        public static string GetUrl(bool inChina)
+        {
+            return inChina ? CHINA_URL : GLOBAL_URL;
+        }
     }
 
     public enum CaptionStatus
     {
         DISABLE = 0,
         ENABLE = 1,
+    }
+
+    /// <summary>
+    /// Reads a caption status that is held as a plain number: only 1 means enabled.
+    /// </summary>
+    static class CaptionStatusReader
+    {
+        public static bool IsEnabled(int status)
+        {
+            return status == (int)CaptionStatus.ENABLE;
+        }
     }
 
     public enum SttStatus
@@ -49,6 +71,27 @@
         SPEAKING_START_STT = 3,
     }
 
+    /// <summary>
+    /// Splits a SpeakingStatus into its two facts: whether someone is speaking, and which
+    /// speech-to-text change it carries, if any.
+    /// </summary>
+    static class SpeakingStatusReader
+    {
+        public static bool IsSpeaking(SpeakingStatus status)
+        {
+            return status == SpeakingStatus.SPEAKING || status == SpeakingStatus.SPEAKING_START_STT;
+        }
+
+        /// <summary>
+        /// Returns false for the two plain states; sttStatus is then STOP and must not be used.
+        /// </summary>
+        public static bool CarriesSttChange(SpeakingStatus status, out SttStatus sttStatus)
+        {
+            sttStatus = status == SpeakingStatus.SPEAKING_START_STT ? SttStatus.START : SttStatus.STOP;
+            return status == SpeakingStatus.SPEAKING_START_STT || status == SpeakingStatus.SILENCE_STOP_STT;
+        }
+    }
+
     public enum MeetingStatus
     {
         NONE = 0,
@@ -88,11 +131,35 @@
         /// </summary>
         public const int NO_SPEAKING_TIMOUT_MS = 30000;
         public const int NO_RESPONSE_TIMEOUT_MS = 15000;
+
+        /// <summary>
+        /// How long to wait before the given stage is reached, in milliseconds.
+        /// </summary>
+        public static int GetTimeoutMs(SilenceDetectorStatus stage)
+        {
+            switch (stage)
+            {
+                case SilenceDetectorStatus.SILENCE_DETECTOR_WARN:
+                    return NO_SPEAKING_TIMOUT_MS;
+                case SilenceDetectorStatus.SILENCE_DETECTOR_EXECUTE:
+                    return NO_RESPONSE_TIMEOUT_MS;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 
     class TokenRefreshTolerance
     {
         public const long TOKEN_REFRESH_TIMEOUT_TOLERANCE_S = 180; // (s) Trigger refresh before token timeout
+
+        /// <summary>
+        /// Both times are in seconds on the same clock; an already expired token is due as well.
+        /// </summary>
+        public static bool IsRefreshDue(long expiresAtS, long nowS)
+        {
+            return expiresAtS - nowS <= TOKEN_REFRESH_TIMEOUT_TOLERANCE_S;
+        }
     }
 
     class ReconnectionConfig
@@ -122,11 +189,27 @@
         public const int InvalidInput = -2012;
         public const int SetCloudSSConfigException = -2013;
         public const int UpdateCloudSSStatusException = -2014;
+
+        /// <summary>
+        /// Anything but Success is a failure, including a code that this table does not list.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return code != Success;
+        }
     }
 
     class STTConfig
     {
         public const int STT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// retryCount is the number of retries already made; the limit itself is exclusive.
+        /// </summary>
+        public static bool CanRetry(int retryCount)
+        {
+            return retryCount < STT_ATTEMPTS;
+        }
     }
 
 }
